The SQL Server test fixture does not tidy up after itself in two cases. If the database stand-in fails to start, the fixture's temporary folder is left in the temp directory and the event-log variable still points at it. After a normal run, the variable still points at the run folder, which by then has been deleted. Also, if stopping the server fails, the folder is never removed. The fixture should leave the process environment and the temp directory as it found them, whether startup and shutdown succeed or fail.

The constructor creates a fresh temporary folder with Directory.CreateTempSubdirectory and stores it in WorkFolder. It then points the WINDOWS_STUB_ROOT environment variable at a "windows" folder inside it, and only after that calls TdsServer.Start. Dispose clears the SqlClient pools, disposes the server and deletes WorkFolder. So any cleanup happens only in Dispose, and only when everything before it went well.

The first weakness is a failing start. TdsServer.Start has to create the data directory, run the schema script and load the certificate, so it has several ways to throw. When the constructor throws, the fixture object never exists and xunit has nothing to dispose. The efg-tests- folder stays in the temp directory, and WINDOWS_STUB_ROOT keeps pointing into it for the rest of the process. The second weakness is in Dispose: if m_server.Dispose throws, Directory.Delete is skipped and the folder leaks again. The third is that even a clean Dispose never touches the variable.

Take a run where WINDOWS_STUB_ROOT was unset beforehand. Today, after the collection finishes, the variable still holds "<temp>/efg-tests-XXXX/windows", and that folder has just been deleted. Anything later in the same test process that logs through the Windows host stand-in writes toward a path that no longer exists. After the fix, the variable is unset again once Dispose has run. In the failing-start case, today both the folder and the variable survive. After the fix, the folder is deleted, the variable is back to what it was, and the original exception from TdsServer.Start still propagates unchanged.

I want one cleanup routine that both failure paths and the normal path share. It puts the variable back to the value it had before the fixture touched it and deletes WorkFolder. Saving the earlier value in a field, rather than clearing the variable outright, respects a value someone set on purpose outside the tests. Passing null to Environment.SetEnvironmentVariable removes the variable, so "was unset" round-trips correctly. I also give the variable name a constant, so the read, the write and the restore cannot drift apart.

In the constructor, only the server start goes inside a try. The bare catch runs the cleanup and rethrows with a plain throw, which keeps the stack trace. The certificate check and the root search stay where they are, before any folder exists, so they need no cleanup. m_server stays readonly. Because the catch always rethrows, the compiler still sees it as definitely assigned when the constructor returns normally. Calling an instance method from the constructor before m_server is set is fine here, because the cleanup does not touch m_server.

In Dispose, the pool clearing and the server shutdown go inside a try, with the cleanup in a finally. A server that fails to stop still gets its folder removed and the variable restored, and the exception from shutdown still surfaces. I keep the order of the existing steps: pools are cleared before the server stops, and the folder is deleted last, after the server has released its data files.

I am not adding a Directory.Exists guard. In every path the folder was created moments earlier, and the tests only write into it. Silently ignoring a missing folder would hide a real problem. UseDatabase and the WorkFolder property keep their exact behaviour. Callers such as RepositoryTests and ExportTests only call UseDatabase with a database name, so nothing they rely on changes. The comment about where event-log messages go still holds. I extend it to say the earlier value returns when the fixture is done.

A test worth pinning down would set WINDOWS_STUB_ROOT to a known value, then create and dispose a fixture. It would check that the variable holds the known value again and that WorkFolder no longer exists. A second case would unset the variable first and check that it ends up unset. The failing-start path is hard to provoke through this constructor, because the schema path and the certificates come from the repository. I will leave it to the shared cleanup routine, which the dispose test exercises anyway.

@@ -17,7 +17,9 @@
     {
         private const string LOGIN = "efg";
         private const string PASSWORD = "Efg-Test-Password-1";
+        private const string STUB_ROOT_VARIABLE = "WINDOWS_STUB_ROOT";
         private readonly TdsServer m_server;
+        private readonly string? m_previousStubRoot;
 
         public SqlServerFixture()
         {
@@ -32,18 +34,29 @@
                 throw new InvalidOperationException("Run stubs/SqlServer/cert.sh first: it makes and trusts the certificate for localhost.");
             }
             WorkFolder = Directory.CreateTempSubdirectory("efg-tests-").FullName;
-            // The service's event-log messages go to the Windows host stand-in's files in this run's folder.
-            Environment.SetEnvironmentVariable("WINDOWS_STUB_ROOT", Path.Combine(WorkFolder, "windows"));
-            m_server = TdsServer.Start(new TdsServerOptions
+            // The service's event-log messages go to the Windows host stand-in's files in this run's folder;
+            // the earlier value comes back when the fixture is done.
+            m_previousStubRoot = Environment.GetEnvironmentVariable(STUB_ROOT_VARIABLE);
+            Environment.SetEnvironmentVariable(STUB_ROOT_VARIABLE, Path.Combine(WorkFolder, "windows"));
+            try
             {
-                Port = 0,
-                DataDirectory = Path.Combine(WorkFolder, "data"),
-                Login = LOGIN,
-                Password = PASSWORD,
-                SchemaScriptPath = Path.Combine(root, "DataAccess", "sql", "tbl_RPT_Exports.sql"),
-                CertificatePath = Path.Combine(certs, "localhost.crt"),
-                KeyPath = Path.Combine(certs, "localhost.key"),
-            });
+                m_server = TdsServer.Start(new TdsServerOptions
+                {
+                    Port = 0,
+                    DataDirectory = Path.Combine(WorkFolder, "data"),
+                    Login = LOGIN,
+                    Password = PASSWORD,
+                    SchemaScriptPath = Path.Combine(root, "DataAccess", "sql", "tbl_RPT_Exports.sql"),
+                    CertificatePath = Path.Combine(certs, "localhost.crt"),
+                    KeyPath = Path.Combine(certs, "localhost.key"),
+                });
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so undo the setup here.
+                CleanUp();
+                throw;
+            }
         }
 
         /// <summary>A folder of the test run's own, removed at the end.</summary>
@@ -58,8 +71,21 @@
 
         public void Dispose()
         {
-            SqlConnection.ClearAllPools();
-            m_server.Dispose();
+            try
+            {
+                SqlConnection.ClearAllPools();
+                m_server.Dispose();
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>Puts the stand-in's environment variable back and removes the run's folder.</summary>
+        private void CleanUp()
+        {
+            Environment.SetEnvironmentVariable(STUB_ROOT_VARIABLE, m_previousStubRoot);
             Directory.Delete(WorkFolder, true);
         }
     }
